The clip returned by WindowsSpeech.SynthesizeAsync should describe only the audio that actually arrived. It does not do that today.

If the synthesis stream yields fewer bytes than its reported size, reading fails outright. If the WAV header claims more data than the stream holds, the PCM buffer is sized from that claim. The PCM is then cut at an arbitrary byte, which can leave half a sample frame at the end. Word timings can also point past the end of the audio that remains.

Readings and pace measurements need audio and word marks that agree with the real length.

SynthesizeAsync moves the synthesized speech through three steps. It copies the synthesis stream into a byte array, parses that array as a WAV with NAudio, and returns the data chunk as a PcmClip together with the optional word times. Each step trusts a length it was told rather than a length it observed. That is the weakness I want to close.

The first step asks DataReader.LoadAsync for exactly `size` bytes. It ignores the count LoadAsync returns and then calls ReadBytes on an array of the full size. ReadBytes insists on filling the whole array. If the load stops early, for example because the stream ends before its reported Size, ReadBytes throws and the whole reading is lost. Part of that audio is perfectly usable. Instead, I want to load in a loop. Each round asks for what is still missing, copies out exactly what arrived, and stops when a round yields zero. If the total falls short, the array shrinks to what was loaded. A fully loaded stream gives the same bytes as before. A short one gives its real prefix instead of an exception.

The second step allocates `new byte[wav.Length]`, and `Length` is what the data chunk header claims. The existing comment already admits the header can overstate, since the code trims afterwards. Still, the buffer is allocated at the claimed size first. No PCM can be larger than the file it came from, so I bound the allocation with Math.Min of the claimed length and the loaded byte count. Arrays accept a long size in C#, so the Math.Min result can go straight into the allocation. For a file of about 100 KB, the buffer can no longer grow beyond about 100 KB, whatever the header says.

The third step trims to `read`, which is the number of bytes the WAV reader handed over. When the data runs out early, nothing forces that count onto a frame boundary. Take a 16-bit mono format at 22050 Hz, where BlockAlign is 2 and AverageBytesPerSecond is 44100. Suppose the header claims 44100 bytes but only 22051 exist. Today the clip carries 22051 bytes: 22050 bytes of whole samples plus one stray byte. The odd byte makes the length inconsistent with the format, and a player or duration calculation has to cope with half a sample. With the change, `read` drops to the last whole frame, here 22050, and the clip is exactly half a second. I only round down when BlockAlign is positive, so a malformed format with zero BlockAlign cannot cause a division by zero.

The word times need the same honesty. WordTimes reads the cues from the stream's metadata before any audio is read. So its list reflects what the synthesizer planned to say, not what the clip contains. In the example above, a word cue at 0.8 seconds would survive into a clip that ends at 0.5 seconds. A highlighter following the playback would then never reach that word, or would reach it only by clamping. After trimming, I compute the clip's real duration as `read` over AverageBytesPerSecond and remove every time at or after it. I guard against an AverageBytesPerSecond of zero as well.

I could have placed that filter inside WordTimes, but that function only sees the synthesis stream and the text. It has no knowledge of the PCM length. It is also internal static and may be reached directly, so I leave its signature and behaviour alone. The filter belongs where both the times and the final audio length are known, which is just before the PcmClip is built. Because RemoveAll keeps the remaining order, the sort by start time that WordTimes performs still holds.

For a well-formed stream, nothing changes. The loop completes in one round with every byte, and Math.Min picks the header's length. The read ends on a frame boundary already, so the rounding is a no-op. Every cue begins before the end of the speech, because even with minimal appended silence the last word starts before the audio stops. Callers that measure pace from a sample clip, and the reading session that asks for word marks per chunk, get exactly the same clips as today in the normal case.

The edge cases are all driven by short data. If the stream yields nothing at all, the byte array ends up empty and WaveFileReader fails on it, much as the read fails today, so that path is no worse. If the data chunk holds less than one frame, `read` rounds to zero. The clip is then empty, and any word times are all dropped because none can start before zero seconds. When `words` is false, `times` is null and the filter is skipped.

I also want to keep the doc comment truthful. It says the method returns the stream's PCM with the word boundaries. It should now say that both are limited to the whole frames actually received. The comment on the trimming line gains a clause about partial frames, and the load loop gets a short note on why it loops.

A test should feed a WAV whose header overstates the data chunk by an odd number of bytes. It should check that the PCM length is a multiple of BlockAlign and that no word time lies at or beyond length over AverageBytesPerSecond. A second case should check that a stream whose reads come back in pieces still produces the identical byte array.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Synthesizes the text to a WAV stream and returns its PCM, with the word
-    /// boundaries when asked for.
+    /// boundaries when asked for. Both cover only the whole frames actually received.
     /// </summary>
     public async Task<PcmClip> SynthesizeAsync(string text, System.Threading.CancellationToken ct, bool words = false)
     {
@@ -49,11 +49,23 @@
         // The stream is read whole into memory; a stream over 2 GB would not fit this cast.
         var bytes = new byte[(int)size];
         using var reader = new DataReader(stream.GetInputStreamAt(0));
-        await reader.LoadAsync(size).AsTask(ct);
-        reader.ReadBytes(bytes);
+        // A load can stop short of what was asked; keep loading until the stream runs dry and
+        // keep only what arrived.
+        int loaded = 0;
+        while (loaded < bytes.Length)
+        {
+            uint got = await reader.LoadAsync((uint)(bytes.Length - loaded)).AsTask(ct);
+            if (got == 0) break;
+            var part = new byte[got];
+            reader.ReadBytes(part);
+            Array.Copy(part, 0, bytes, loaded, (int)got);
+            loaded += (int)got;
+        }
+        if (loaded < bytes.Length) Array.Resize(ref bytes, loaded);
 
         using var wav = new WaveFileReader(new MemoryStream(bytes));
-        var pcm = new byte[wav.Length];
+        // The header may claim more than the file holds; the PCM can never exceed the file.
+        var pcm = new byte[Math.Min(wav.Length, bytes.Length)];
         int read = 0;
         while (read < pcm.Length)
         {
@@ -61,8 +73,18 @@
             if (n <= 0) break;
             read += n;
         }
-        // `Length` is the length the header claims; trimming keeps the duration honest.
+        // `Length` is the length the header claims; trimming keeps the duration honest. Data cut
+        // short can end inside a frame, and a partial frame is not audio.
+        int block = wav.WaveFormat.BlockAlign;
+        if (block > 0) read -= read % block;
         if (read < pcm.Length) Array.Resize(ref pcm, read);
+
+        // The cues describe what was planned; words starting after the audio ends are dropped.
+        if (times is not null && wav.WaveFormat.AverageBytesPerSecond > 0)
+        {
+            double seconds = (double)read / wav.WaveFormat.AverageBytesPerSecond;
+            times.RemoveAll(t => t.Seconds >= seconds);
+        }
         return new PcmClip(wav.WaveFormat, pcm, times);
     }
 
